The patrolling alien's route is hard-wired to exactly five waypoints, WPs[1] to WPs[5]. A route with fewer entries throws an index error every frame. Extra entries are silently ignored. Because every waypoint's distance is tested each frame, an alien that passes close to a later waypoint jumps ahead and skips part of its loop.

Level designers need routes of any length, walked strictly in order. They also want the choice of walking the route back and forth instead of looping, and a way to see the route in the editor.

Existing scenes with six entries and WPs[0] unused must patrol exactly as they do now.

Today the patrol is five copies of the same test. Each frame, while the player is more than player_vis_dist away, Update checks the alien's distance to WPs[1], WPs[2], WPs[3], WPs[4] and WPs[5] in turn. Whichever waypoint lies within wpChangeDist makes the next one the target, and WPs[5] leads back to WPs[1]. Start sets target to WPs[1]. The doc comment on WPs says plainly that the array needs at least six entries and that WPs[0] is never read.

This has three consequences, all of which a designer meets quickly. First, a four-entry array gets through Start, but every Update throws as soon as it reaches WPs[4]. Second, an eight-entry array patrols only 1 to 5 and never visits WPs[6] or WPs[7]. Third, the checks test proximity to every waypoint rather than to the one being walked to. Say the alien is heading for WPs[1] and passes within 2.5 units of WPs[3] on the way. The target becomes WPs[4] and part of the loop is skipped. Two waypoints placed close together also chain within a single frame, because the later checks overwrite the target already set by the earlier ones.

The root cause is that the script has no notion of "where am I on the route". The fix is to keep one: an index into WPs plus a step direction. Only the waypoint currently being walked to is tested. When the alien reaches it, the index moves one step. This removes the skipping and chaining, and the route length becomes simply the array length.

I considered treating the whole array as the route, starting at WPs[0]. The existing code and the doc comment both treat WPs[0] as not part of the route, though. Scenes built against that contract may well hold something else there, or a spare object. The tests also build six-entry arrays and track the sequence of target names. So I add a public firstWP defaulting to 1. The route is every entry from firstWP to the end of the array. With six entries and the default, the loop is WPs[1] through WPs[5] and back to WPs[1], as now. A designer who wants WPs[0] in the route sets firstWP to 0. A negative value is clamped to 0 in Start so it can never index below the array.

Once the index exists, back-and-forth walking costs almost nothing, so I add a pingPong bool defaulting to false. A small NextWP function holds the stepping logic. It adds wpStep to the current index. If that passes the last entry, it either wraps to firstWP (loop) or flips wpStep to -1 and goes to last - 1 (pingPong). If the index drops below firstWP while walking backwards, it flips wpStep to 1 and goes to firstWP + 1. If the route has one point or none (last <= firstWP), it returns firstWP and the alien stays put.

Missing or null entries need a defined answer too. Otherwise agent.SetDestination(target.transform.position) would throw. A RoutePoint helper returns WPs[index] when the index is inside the route and the entry is set. In every other case it returns the alien's own gameObject. That choice has a pleasant effect. The alien's distance to itself is 0, which is within wpChangeDist, so on the next frame the patrol steps past the gap. A null entry is therefore skipped after one frame rather than crashing. An alien with no usable route keeps its position until it spots the player.

The waypoint test in Update also gains a player_is_found == false guard. Under the current lines, once the player has been seen, target is set to the player at the top of Update. But the waypoint checks at the bottom can still overwrite target with a waypoint in the same frame, when the player is far away and the alien happens to pass a waypoint. That does not affect the agent, because SetDestination has already run with the player. It does leave target holding a stale waypoint at the end of the frame.

With the new check, the guard matters more. The only thing tested is the distance to target, and after the sighting that target is the player. If wpChangeDist were configured larger than player_vis_dist, being near the player while out of "sight" would advance the route and pull target away from the player. The guard freezes the route where it stopped, so target keeps pointing at the player. The comment at the top of Update now says so. The else branch that latches player_is_found is untouched.

Here is one example. Take six waypoints spaced well apart, firstWP 1, pingPong false. Start sets currentWP to 1 and target to WPs[1]. Reaching each in turn gives targets 2, 3, 4, 5, then NextWP computes 6, which is past last = 5, so it wraps to 1. That is the same sequence the current code produces for spaced-out waypoints. With pingPong true, the sequence is 1, 2, 3, 4, 5, 4, 3, 2, 1, 2, and so on.

A second example is a four-entry array. Today it throws an index error in Update on every frame. With the new lines it patrols 1, 2, 3, 1. An eight-entry array patrols 1 through 7 instead of stopping at 5.

There is also a scene where WPs[3] sits 2 units off the straight path from WPs[5] to WPs[1]. Today that passage flips the target to WPs[4]. Now the alien keeps walking to WPs[1], because only the current target is measured.

For visibility I add OnDrawGizmosSelected. It draws a wire sphere of radius wpChangeDist at each route point and lines between consecutive points. When looping, it also draws the closing line from the last point back to the first. Null entries are skipped so the editor never throws. It uses only Gizmos, Color and Mathf from UnityEngine, which the file already imports. This is what makes the firstWP and pingPong choices checkable without entering play mode.

Nothing else changes: the lift, the camera rise, the Invoke scheduling, OnAttack, GameOver and the cross-checks against alienWP_2 and alienWP_3 stay as they are. The public target field keeps its name and type, and playerUp is unchanged. The header comment and the WPs doc comment describe the old fixed five-point route, so both are rewritten to describe the index-based route.

Tests should pin down several things. A six-entry route with defaults must visit WP1 to WP5 and wrap to WP1. A route of another length must visit every entry from firstWP onward. pingPong must reverse at both ends without repeating the end point. A null entry must be skipped rather than throw. Passing near a later waypoint must not skip ahead. After the sighting, target must stay the player even when the alien is near a waypoint.

@@ -1,8 +1,9 @@
 /*
  * Drives a patrolling alien that walks a loop of waypoints until it sees the player, then chases
- * and lifts them. The NavMeshAgent follows target, which starts at WPs[1] and moves on through
- * WPs[2] to WPs[5] and back to WPs[1] each time the alien comes within wpChangeDist of the current
- * one. Coming within player_vis_dist of the player sets player_is_found, which stays set and
+ * and lifts them. The NavMeshAgent follows target, which starts at WPs[firstWP] and moves one step
+ * along the route (every entry from firstWP to the end of WPs) each time the alien comes within
+ * wpChangeDist of it, either looping back to the first route point or, with pingPong, turning round
+ * at each end. Coming within player_vis_dist of the player sets player_is_found, which stays set and
  * switches the target to the player. The lift, camera rise, OnAttack and GameOver work as in
  * alien, and the static flags of alienWP_2 and alienWP_3 decide which single alien may lift.
  */
@@ -51,12 +52,30 @@
 	//WayPoints scripts
 	public float wpChangeDist = 2.5f;
 	
+	/// <summary>
+	/// Index in WPs where the patrol route begins. The default of 1 leaves WPs[0] out of the
+	/// route, as older scenes expect; set it to 0 to use every entry.
+	/// </summary>
+	public int firstWP = 1;
+	
+	/// <summary>
+	/// When false the alien walks from the last route point straight back to the first one;
+	/// when true it turns round at either end and walks the route backwards.
+	/// </summary>
+	public bool pingPong = false;
+	
+	int currentWP;
+	
+	int wpStep = 1;
+	
 	public float player_vis_dist = 4;
 	
 	bool player_is_found;
 	
 	/// <summary>
-	/// Indices 1 to 5 are read, so the array needs at least six entries; WPs[0] is not read here.
+	/// The patrol route: every entry from firstWP to the end of the array is walked in order, so
+	/// the route may hold any number of waypoints. Entries before firstWP are not read here, and
+	/// a missing entry is stepped past.
 	/// </summary>
 	public GameObject[] WPs;
 	
@@ -78,7 +97,10 @@
 		alienAnimator = GetComponent(typeof(Animator)) as Animator;
 		playerAnimator = player.GetComponent(typeof(Animator)) as Animator;
 		
-		target = WPs[1];
+		firstWP = Mathf.Max(0, firstWP);
+		currentWP = firstWP;
+		wpStep = 1;
+		target = RoutePoint(currentWP);
 		
 		
 		player_fogRoom.camOnAttack = false;
@@ -87,8 +109,8 @@
 	// Update is called once per frame
 	public virtual void Update () {
 		
-		// The flag stays true, so from here on the alien chases the player every frame and the
-		// sighting sound object stays active.
+		// The flag stays true, so from here on the alien chases the player every frame, the
+		// sighting sound object stays active and the patrol route is left where it stopped.
 		if (player_is_found == true){
 			
 			target = player;
@@ -137,25 +159,18 @@
 			playerUp = true;
 		
 		
-		// Waypoints advance only while the player is out of sight range; at 4 units or less, the
-		// sighting is latched instead.
+		// Waypoints advance only while the player is out of sight range; at player_vis_dist or
+		// less, the sighting is latched instead. Only the waypoint the alien is heading for is
+		// checked, and reaching it moves the patrol one step along the route. Once the player has
+		// been found the route is no longer followed, so target stays on the player.
 		if (Vector3.Distance(transform.position, player.transform.position) > player_vis_dist){
 			
-			
-			if (Vector3.Distance(transform.position, WPs[1].transform.position) <= wpChangeDist)
-				target = WPs[2];
-			
-			if (Vector3.Distance(transform.position, WPs[2].transform.position) <= wpChangeDist)
-				target = WPs[3];
-			
-			if (Vector3.Distance(transform.position, WPs[3].transform.position) <= wpChangeDist)
-				target = WPs[4];
-			
-			if (Vector3.Distance(transform.position, WPs[4].transform.position) <= wpChangeDist)
-				target = WPs[5];
-			
-			if (Vector3.Distance(transform.position, WPs[5].transform.position) <= wpChangeDist)
-				target = WPs[1];
+			if (player_is_found == false && Vector3.Distance(transform.position, target.transform.position) <= wpChangeDist){
+				
+				currentWP = NextWP();
+				target = RoutePoint(currentWP);
+				
+			}
 			
 		} else {
 			
@@ -167,6 +182,87 @@
 	
 	
 	
+	
+	// Index of the last route point, or firstWP - 1 when there is no route at all.
+	int RouteLast (){
+		
+		if (WPs == null)
+			return firstWP - 1;
+		
+		return WPs.Length - 1;
+	}
+	
+	// The waypoint at index, or the alien itself when the index is outside the route or the
+	// entry is missing; being at its own position, the alien then steps on at the next check.
+	GameObject RoutePoint (int index){
+		
+		if (WPs == null || index < firstWP || index >= WPs.Length || WPs[index] == null)
+			return gameObject;
+		
+		return WPs[index];
+	}
+	
+	// One step along the route from currentWP, wrapping to firstWP or, with pingPong, turning
+	// round at either end. A route of one point or none always gives firstWP.
+	int NextWP (){
+		
+		int last = RouteLast();
+		
+		if (last <= firstWP)
+			return firstWP;
+		
+		int next = currentWP + wpStep;
+		
+		if (next > last){
+			
+			if (pingPong){
+				wpStep = -1;
+				next = last - 1;
+			} else {
+				next = firstWP;
+			}
+			
+		} else if (next < firstWP){
+			
+			wpStep = 1;
+			next = firstWP + 1;
+			
+		}
+		
+		return next;
+	}
+	
+	// Shows the patrol route in the editor: a sphere of wpChangeDist around each route point,
+	// lines between them in walking order and, when looping, the line back to the first point.
+	public virtual void OnDrawGizmosSelected (){
+		
+		if (WPs == null)
+			return;
+		
+		int start = Mathf.Max(0, firstWP);
+		GameObject previous = null;
+		GameObject firstPoint = null;
+		
+		Gizmos.color = Color.yellow;
+		
+		for (int i = start; i < WPs.Length; i++){
+			
+			if (WPs[i] == null)
+				continue;
+			
+			Gizmos.DrawWireSphere(WPs[i].transform.position, wpChangeDist);
+			
+			if (previous != null)
+				Gizmos.DrawLine(previous.transform.position, WPs[i].transform.position);
+			else
+				firstPoint = WPs[i];
+			
+			previous = WPs[i];
+		}
+		
+		if (pingPong == false && firstPoint != null && previous != firstPoint)
+			Gizmos.DrawLine(previous.transform.position, firstPoint.transform.position);
+	}
 	
 	public virtual void OnAttack (){
 
